A return that carries no occurrence, settlement or credit date holds DateTime.MinValue in that field, which looks like any other date. Every consumer has to remember to compare against it, and one that forgets can show or store 01/01/0001 as if the bank had sent it. We want the return object itself to give, for each of its three dates, either the real date or null when none was filled in. The existing date fields must keep their type and values so current code works unchanged, and the documentation should explain what an absent date looks like.

DataOcorrencia, DataLiquidacao and DataCredito are plain DateTime auto-properties. A DateTime cannot be empty, so a field that nobody assigns holds DateTime.MinValue, the first of January of year 1. The constructor comment already admits this: it says callers must still check the values because an unparsed return carries defaults. The class knows about the ambiguity but leaves each consumer to deal with it.

That is a weak arrangement because the rule is recorded only inside the constructor, where someone reading DataCredito through its documentation never meets it. The summary there just says it is the credit date of the settlement. Nothing at the point of use suggests that the value may mean "no date", and forgetting the comparison produces no failure, only a strange date further along.

An absent date is also an ordinary situation here. A return can describe something other than a settlement, and in that case there is probably no settlement or credit date to fill in. Elsewhere in the program the payment-return code assigns DataLiquidacao, and the conversion to the main system's return copies DataCredito straight across, so whatever sits in the field travels onward as it is.

The most direct cure would be to declare the three properties as DateTime?. I reject that because it changes the type under existing code: a plain assignment from DataCredito to a DateTime stops compiling. It would also turn today's default from DateTime.MinValue into null for anyone who already performs the comparison. The existing properties therefore keep their type, their accessors and their default.

The nullable answer has to sit beside them, and I prefer methods to extra read-only properties. A property would be picked up by anything that walks the public properties of the object, such as a data-bound grid or a serializer that writes getters, and three new fields could appear in output nobody meant to alter. Whether this object is ever handled that way still has to be checked, but methods avoid the question at no real cost. So I add ObterDataOcorrenciaInformada, ObterDataLiquidacaoInformada and ObterDataCreditoInformada, each returning DateTime?.

All three need the same decision, so it lives once in a private static helper, ObterDataInformada, which returns null when the date equals DateTime.MinValue and the date itself otherwise. Returning DateTime? instead of a yes-or-no answer matters: the caller receives the value and its absence together, and the compiler makes it deal with the nullable type before using the date as a DateTime. A separate boolean could be forgotten just as easily as the comparison is today.

Take a new RetornoAdapter on which only DataOcorrencia is set, to 10 March 2020. Today reading DataCredito gives 01/01/0001 00:00:00, and nothing but the reader's own knowledge marks it as empty. With the methods in place DataCredito still gives exactly that, while ObterDataCreditoInformada gives null and ObterDataOcorrenciaInformada gives 10 March 2020. If DataCredito is later set to 12 March 2020, the same method gives 12 March 2020, because it reads the property on every call and stores nothing.

The edge of the rule is the equality itself. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as absent. A value on the first day of year 1 with a time of day would be treated as a real date; I leave that alone, since the default being recognised is precisely DateTime.MinValue and a wider rule would guess at other markers. Setting a field to DateTime.MinValue on purpose is indistinguishable from never setting it, which is the meaning the constructor comment already gives that value. The numeric fields default to zero, but zero is a perfectly good amount, so nothing comparable can be concluded there and I do not touch them.

The documentation has to follow. Each date's summary now states that it is DateTime.MinValue while no date has been assigned and points to the method that gives null instead, so the rule appears where the field is read. The constructor comment stays true about the defaults, and I extend it to mention the new methods. The texts keep the language already used in each place: Portuguese for the XML documentation, English for the comment inside the constructor.

A test should pin down three things. A freshly built object gives null from all three methods while the three properties still equal DateTime.MinValue. Assigning a different date to each property makes each method return its own date, which guards against one method reading the wrong field, the likeliest slip among three near-identical bodies. Finally, putting a property back to DateTime.MinValue makes its method give null again.

@@ -26,16 +26,22 @@
 
         /// <summary>
         /// Descrição: Data da ocorrência do retorno.
+        /// Vale DateTime.MinValue enquanto nenhuma data for atribuída; para receber nulo nesse
+        /// caso, use <see cref="ObterDataOcorrenciaInformada"/>.
         /// </summary>
         public DateTime DataOcorrencia { get; set; }
 
         /// <summary>
         /// Descrição: Data da liquidação do boleto do retorno.
+        /// Vale DateTime.MinValue enquanto nenhuma data for atribuída; para receber nulo nesse
+        /// caso, use <see cref="ObterDataLiquidacaoInformada"/>.
         /// </summary>
         public DateTime DataLiquidacao { get; set; }
 
         /// <summary>
         /// Descrição: Data do crédito da liquidação do boleto do retorno.
+        /// Vale DateTime.MinValue enquanto nenhuma data for atribuída; para receber nulo nesse
+        /// caso, use <see cref="ObterDataCreditoInformada"/>.
         /// </summary>
         public DateTime DataCredito { get; set; }
 
@@ -99,7 +105,9 @@
         {
             // Boleto starts as an empty object rather than null, so a parser can fill its fields
             // directly. Callers must still check the values, because an unparsed return carries
-            // defaults: numbers are zero and DateTime fields are DateTime.MinValue.
+            // defaults: numbers are zero and DateTime fields are DateTime.MinValue. For the dates,
+            // ObterDataOcorrenciaInformada, ObterDataLiquidacaoInformada and
+            // ObterDataCreditoInformada do that check and return null for the default.
             Boleto = new BoletoAdapter();
             // Pagamento is also created up front, so its properties can be set without a null
             // check. Its Pagador and Favorecido are left null and must be assigned before they are
@@ -108,5 +116,50 @@
         }
 
         #endregion
+        #region MÉTODOS
+
+        /// <summary>
+        /// Descrição: Obtém a data da ocorrência somente quando ela foi informada.
+        /// </summary>
+        /// <returns>A data da ocorrência, ou nulo se nenhuma data foi atribuída.</returns>
+        public DateTime? ObterDataOcorrenciaInformada()
+        {
+            return ObterDataInformada(DataOcorrencia);
+        }
+
+        /// <summary>
+        /// Descrição: Obtém a data da liquidação somente quando ela foi informada.
+        /// </summary>
+        /// <returns>A data da liquidação, ou nulo se nenhuma data foi atribuída.</returns>
+        public DateTime? ObterDataLiquidacaoInformada()
+        {
+            return ObterDataInformada(DataLiquidacao);
+        }
+
+        /// <summary>
+        /// Descrição: Obtém a data do crédito somente quando ela foi informada.
+        /// </summary>
+        /// <returns>A data do crédito, ou nulo se nenhuma data foi atribuída.</returns>
+        public DateTime? ObterDataCreditoInformada()
+        {
+            return ObterDataInformada(DataCredito);
+        }
+
+        /// <summary>
+        /// Descrição: Converte em nulo a data que ainda tem o valor padrão.
+        /// </summary>
+        /// <param name="data">A data a ser verificada.</param>
+        /// <returns>A própria data, ou nulo se ela for DateTime.MinValue.</returns>
+        private static DateTime? ObterDataInformada(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        #endregion
     }
 }
